The banner rotation fails silently. When all three banner weights are zero or negative, the previous banner key is kept with no notice. On the first run that key is empty, and the dispersion coroutine quietly falls back to Adfurikun alone. Nothing reports which network a draw picked or why. I want the rotation to report its choice and warn about these fallbacks, so misconfigured weights are easy to spot.

setAdsBanner sums iBannerAdfuri, iBannerIm and iBannerNend. If the sum is positive, it draws an integer from 1 to the sum and maps it onto consecutive ranges. If the sum is zero or less, it starts scAdsBannerDispersion without touching strAdBannerDebug. On a non-Japanese device it sets "Kaigai". The coroutine switches on strAdBannerDebug. Any key other than the three network names falls to the default case, which waits zero seconds and instantiates only goAdfurikun. That default covers the intended "Kaigai" path and also an empty or null key left by zero weights, and the two cannot be told apart. With every weight left at 0 on a Japanese device, the first Awake call leaves the key at its initial value, probably null or empty. The game then shows one Adfurikun banner instead of rotating three, and nothing says why.

I want diagnostics in exactly these two places, because that is where the decision is made and where it is consumed. In setAdsBanner, the zero-sum branch gets a Debug.LogWarning that names the sum, each weight and the key being kept. The positive branch gets a Debug.Log after the range mapping with the drawn number, the sum, the weights and the resulting key. The foreign branch logs the system language alongside the "Kaigai" key. In the coroutine's default case, I warn only when the key is not "Kaigai". The normal overseas path stays quiet, and any other key is reported as an unexpected fallback. I could have validated the weights and reset the key instead, but that changes behaviour. The doc comment promises that the previous value is kept, and the tests assert the key values, so I only report.

Here is an example. With weights Adfurikun 2, i-mobile 1 and nend 1, a draw of 3 sets "i-mobile" today with no output. With the change it also logs "AdsManager: banner draw 3 of 4 (Adfurikun 2, i-mobile 1, nend 1) -> i-mobile". With all weights 0 and an empty key, today the coroutine silently creates only the Adfurikun prefab. With the change, setAdsBanner warns that the weights sum to 0 and the key '' is kept, and the default case warns that the unknown key '' falls back to Adfurikun only.

For edge cases, string concatenation turns a null key into an empty string, so the quoted '' makes both null and empty keys visible without a null check. Only Debug calls and one check guarding a warning are added, and no existing branches change, so strAdBannerDebug gets exactly the values it gets today. The test that sets iBannerNend to 0 and still expects "nend" keeps working, and it now also produces the zero-sum warning. The comparison against "Kaigai" uses the same literal the foreign branch assigns, so the two must stay in step. Debug already comes from the UnityEngine namespace the file imports.

A test should pin down that the strAdBannerDebug values stay unchanged for the weighted, zero-sum and foreign cases. Where the Unity log can be captured, it should also check that a zero-sum call emits a warning and a "Kaigai" run does not emit the fallback warning.

@@ -137,6 +137,10 @@
             // このゲームの、アドファリ、i-mobile、nendの広告合計値
             int iTotalPower = iBannerAdfuri + iBannerIm + iBannerNend;
             if(iTotalPower <= 0) {
+                // 重みが0以下なので前回のバナーのまま
+                Debug.LogWarning("AdsManager: banner weights sum to " + iTotalPower
+                    + " (Adfurikun " + iBannerAdfuri + ", i-mobile " + iBannerIm + ", nend " + iBannerNend
+                    + "); keeping previous banner key '" + strAdBannerDebug + "'");
                 // コルーチンにディスパージョン判断をまかせる
                 StartCoroutine("scAdsBannerDispersion");
             }else {
@@ -150,12 +154,16 @@
                 }else if (iResultNum <= iBannerAdfuri + iBannerIm + iBannerNend) {
                     strAdBannerDebug = "nend";
                 }
+                Debug.Log("AdsManager: banner draw " + iResultNum + " of " + iTotalPower
+                    + " (Adfurikun " + iBannerAdfuri + ", i-mobile " + iBannerIm + ", nend " + iBannerNend
+                    + ") -> " + strAdBannerDebug);
                 // コルーチンにディスパージョン判断をまかせる
                 StartCoroutine("scAdsBannerDispersion");
             }
 		} else {
 			// 海外の場合
             strAdBannerDebug = "Kaigai";
+            Debug.Log("AdsManager: system language " + Application.systemLanguage + ", banner key Kaigai");
 			// コルーチンにディスパージョン判断をまかせる
             StartCoroutine("scAdsBannerDispersion");
         }
@@ -205,6 +213,11 @@
                 break;
 
             default:
+                // 海外以外でここに来たら設定ミスの可能性
+                if (strAdBannerDebug != "Kaigai") {
+                    Debug.LogWarning("AdsManager: unknown banner key '" + strAdBannerDebug
+                        + "'; falling back to Adfurikun only");
+                }
                 yield return new WaitForSeconds(0);
                 Instantiate(goAdfurikun);
                 break;
